A version 1 fitting session stored as XML is treated as faulty when its data log, gain acclimation log or self-check history element is absent, although the hearing aid itself is all there. Sessions without logs should load from XML, with the absent logs simply empty of data. A missing virtual hearing aid must be treated as it is today. Code holding a loaded version 1 session should also be able to ask which of the four text payloads it lacks, counting a zero-length payload as lacking, without converting any of them to text. Nothing written to storage may change.

The three log payloads, DataLog, GainAcclimationLog and SelfCheckHistory, are exposed to XML as string properties carrying YAXSerializableField and a custom serializer. None of them says what should happen when the element is not in the document. YAXLib then falls back to the policy of whichever serializer reads the session, and its usual default is to treat a missing element as an error. So a session whose hearing aid is complete but which has no data log can be refused for the sake of a log.

The record itself has no quarrel with a missing payload. The setter of SelfCheckHistory turns a null string into a null array, so "not there" is already a state the object can hold. The gap is only that the XML reader is not told that this state is acceptable for the logs.

Once such sessions load, a second need follows. Code that receives the object wants to know what it lacks before it tries to show a log or run something over it. At present it would have to test each byte array by hand, or read each string property and pay for a UTF-8 conversion just to learn that something is there. A single answer on the record is cheaper and keeps the meaning of "missing" in one place.

For the reading side I put YAXErrorIfMissed with YAXExceptionTypes.Ignore on the three log properties. The alternative is to loosen the policy on the serializer that reads the session, but that would silence every missing element, including ones that point to real damage. An attribute on the member says exactly which absences are harmless.

VirtualHearingAid deliberately does not get the attribute. A fitting session without its hearing aid has lost its subject, and letting it through quietly would move the failure to some later and more confusing point. I leave a short comment there, because otherwise the next reader sees three tolerant payloads and one strict one and takes the difference for an oversight.

For the report I choose a flags enumeration nested in the class, and a read-only property, MissingPayloads, that builds the answer from the four byte arrays. Four separate booleans would also work, but callers would then combine them again and again for the common question of whether only logs are absent. With flags, that question is a mask against Logs, which is the union of the three log values. Nesting the type avoids claiming another name in the namespace and makes clear that it describes version 1.

The definition of missing needs a decision. A null array is plainly missing. A zero-length array is less obvious, since the record distinguishes it from null. The payloads are nested documents, though, and an empty text is not a document that anyone can parse, so for a caller the two cases mean the same thing. I therefore count both as missing in the report, while the stored arrays keep whichever form they have. The report describes the data and does not normalise it.

Take a session with a 12-byte hearing aid payload, null arrays for the data log and the gain acclimation log, and a zero-length array for the self-check history. Today the object offers no summary, and a caller who only tests for null concludes that a self-check history exists. With the new property the hearing aid contributes nothing, and the others contribute 2, 4 and 8, so the result is 14, which equals Payloads.Logs. If the hearing aid array is null as well, the result is 15, and masking out Logs leaves VirtualHearingAid.

Now take an XML document that has the hearing aid, the gain acclimation log and the self-check history but no DataLog element. Under a reader that uses the library's default policy, the present attributes make that an error. With the new attribute the absence is ignored, DataLogBytes is left null, and MissingPayloads returns DataLog alone, provided the other two logs have content. Take away the hearing aid element instead and the outcome is the same before and after, because that property's attributes do not change.

Storage has to stay untouched, and the class is set up in a way that helps. The XML side serializes attributed fields only, the JSON side is opt-in, and protobuf works from ProtoMember. MissingPayloads carries none of those attributes, so no format picks it up. YAXErrorIfMissed concerns reading, so it does not alter what is written for a log. I say this in the class comment, because someone adding an attribute to the report later would put derived data into saved sessions.

The session serializer refers to this class through typeof, and that keeps working, since the name, the interface and the existing members stay as they are. The XML reader will probably meet the new attributes through the same type without any adjustment, but the exception policy it is constructed with still has to be checked. If it already ignores missing elements, the attributes merely state the intent explicitly.

There is one limit worth stating. GetNextVersionEntity hands over the arrays by reference to a version 2 object, and the report belongs to version 1. Code that only ever sees the upgraded object cannot ask it this question. Giving the next version the same ability is a separate decision about that class, and I do not want the upgrade to carry a derived value that could go stale once the arrays are replaced. For the same reason the property computes its answer on each access, which costs only four null and length checks.

Tests should read an XML session once without each log element and once without all three, and check that it loads and that the report names exactly the absent ones. A further case without the hearing aid element should confirm that the reader still objects under the default policy. On the object itself I would pin down null, zero-length and filled arrays for each payload, including the 14 and 15 results above. Finally, serializing a fully populated session to all three formats and comparing the output with what is written today guards against the report leaking into storage.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Each serializer is opt-in, so protobuf sees only the ProtoMember members and JSON and XML
     /// see only the attributed strings and keys. No payload is written twice.
+    /// MissingPayloads is derived from the byte arrays and carries no serializer attribute, so
+    /// no format stores it.
     /// </summary>
     [YAXSerializableType(FieldsToSerialize = YAXSerializationFields.AttributedFieldsOnly)]
     [SerializableEntityVersion(1)]
@@ -26,6 +28,24 @@
     [ProtoContract]
     public class FittingSessionEntityV1 : IUpgradableEntity
     {
+        /// <summary>
+        /// Names the text payloads of a session, so that a set of them fits in one value.
+        /// </summary>
+        [System.Flags]
+        public enum Payloads
+        {
+            None = 0,
+            VirtualHearingAid = 1,
+            DataLog = 2,
+            GainAcclimationLog = 4,
+            SelfCheckHistory = 8,
+
+            /// <summary>
+            /// The payloads a session can do without.
+            /// </summary>
+            Logs = DataLog | GainAcclimationLog | SelfCheckHistory
+        }
+
         /// <summary>
         /// Tag numbers identify fields in stored protobuf data, so changing one would break the
         /// reading of existing sessions.
@@ -37,6 +57,8 @@
         [JsonConverter(typeof(NestedJsonSerializer))]
         [YAXSerializableField]
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
+        // Not marked with YAXErrorIfMissed, unlike the logs: a session that has lost its hearing
+        // aid should not load unnoticed.
         public string VirtualHearingAid
         {
             get
@@ -56,6 +78,8 @@
         [JsonConverter(typeof(NestedJsonSerializer))]
         [YAXSerializableField]
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
+        // A session may come without its logs, so a missing XML element leaves the payload null.
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string DataLog
         {
             get
@@ -73,6 +97,8 @@
         [JsonConverter(typeof(NestedJsonSerializer))]
         [YAXSerializableField]
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
+        // Optional in XML, like the data log.
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string GainAcclimationLog
         {
             get
@@ -104,6 +130,8 @@
         [JsonConverter(typeof(NestedJsonSerializer))]
         [YAXSerializableField]
         [YAXCustomSerializer(typeof(YaxNestedXmlSerializer))]
+        // Optional in XML, like the data log.
+        [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
         public string SelfCheckHistory
         {
             get
@@ -113,6 +141,43 @@
             }
             set => SelfCheckHistoryBytes = value is null ? null : value.GetUtf8Bytes();
         }
+
+        /// <summary>
+        /// The text payloads this session lacks, or None if all four are there. Only the byte
+        /// arrays are looked at, so asking converts nothing to a string.
+        /// </summary>
+        public Payloads MissingPayloads
+        {
+            get
+            {
+                var missing = Payloads.None;
+
+                if (IsMissing(VirtualHearingAidBytes))
+                {
+                    missing |= Payloads.VirtualHearingAid;
+                }
+
+                if (IsMissing(DataLogBytes))
+                {
+                    missing |= Payloads.DataLog;
+                }
+
+                if (IsMissing(GainAcclimationLogBytes))
+                {
+                    missing |= Payloads.GainAcclimationLog;
+                }
+
+                if (IsMissing(SelfCheckHistoryBytes))
+                {
+                    missing |= Payloads.SelfCheckHistory;
+                }
+
+                return missing;
+            }
+        }
+
+        // An empty text is no readable document, so it counts as missing just as null does.
+        private static bool IsMissing(byte[] bytes) => bytes is null || bytes.Length == 0;
 
         public object GetNextVersionEntity()
         {
